Character borders are drawn around text runs but never around footnote markers. A marker whose own character format has a border is rendered without one, and bordered text on either side of it is closed off as two separate boxes with a gap where the marker sits.

Footnote markers should show their character border like any other run. Where a bordered marker touches bordered text or another bordered marker, they should share one outline, so the neighbouring text no longer draws a vertical edge against the marker. Borders between ordinary text runs must look as they do today.

DrawFootnote builds a temporary TextRange, gives it the marker's character format, and ends with a single DrawText call before it lets the range go. Nothing after that call looks at the border in the format. A marker formatted with a character border therefore gets its glyphs and no box, although the format being used for the drawing is the very one that asks for it.

The second half of the gap is in DrawBorders. It finds its neighbours with PreviousSibling as TextRange and NextSibling as TextRange, so any sibling that is not a text range turns into null and counts as unbordered. A Footnote is probably not a TextRange, since DrawFootnote has to build one in its place. Bordered text before a bordered marker therefore closes its right edge, and bordered text after it closes its left edge.

Take a bordered run whose block spans X 100 to 140, a bordered marker at 140 to 146 and another bordered run at 146 to 200, all on one line and neither split nor continued. Today the first run draws verticals at 100 and 140, the marker draws nothing, and the last run draws verticals at 146 and 200. The result is two boxes with a hole six units wide. With the new behaviour the verticals are at 100 and 200 only, and the top and bottom edges run across all three blocks.

The simpler case is a bordered marker at 140 to 146 between two plain runs. Now it yields no segments at all. Afterwards it yields four: left at 140, right at 146, top and bottom. The plain runs still draw nothing, because their own border type is None or Cleared.

The obvious shortcut is to call DrawBorders with the temporary range from DrawFootnote. I decide against it because that range is only given an owner paragraph; it is not placed among the paragraph's items, so its siblings would probably come back empty or wrong. The marker would then always draw a full box, with dividers inside what should be one outline. The neighbours have to come from the footnote, while the border comes from the format actually used to draw the marker.

That points to separating the box from the thing it surrounds. DrawBorderBox takes a border, the two siblings and the layout block, and keeps the present edge logic. DrawBorders keeps its name and parameters and becomes a thin caller for text runs, so anything else in this partial class that calls it still compiles. DrawFootnote becomes the second caller. Copying the edge logic into DrawFootnote would also work, but then two copies of the joining rule would have to agree for the outline to close properly.

The joining rule has to be symmetric. If the marker leaves out its left edge because the run before it is bordered, that run must also leave out its right edge, or a divider remains. So both sides ask the same question through IsBorderedSibling, which reads CharacterFormat for a text range and MarkerCharacterFormat for a footnote, and answers false for anything else, including null. The siblings are passed as object because the helper only needs to test their type, and this makes no claim about the declared type of PreviousSibling.

The test for None and Cleared is written out three times at present. With a fourth and fifth use coming, I put it in HasVisibleBorder. Both callers apply it before they look up siblings, which keeps the present order: an unbordered run still returns without asking for its neighbours. The zero-width check stays inside the box routine, so an empty marker block draws nothing either.

Line and page breaks need no new rule. The left edge is left out only when the block is not continued, and the right edge only when it is not split, and both conditions are read from the LayoutBlock that is passed in. A marker that starts a line while its bordered neighbour ends the previous one behaves just as a text run does there: unless the block reports IsContinued, the left edge is omitted. That is an existing limit of the sibling test, and I leave it alone because changing it would alter ordinary runs.

Height is worth a thought. The box uses the block's bounds, not the adjusted top that DrawFootnote computes for the text. If a superscript marker's block is shorter than its neighbours', the shared outline has a step at top or bottom. Text runs of different sizes already behave that way, so I accept it. Drawing the border after the text also matches the order used for runs.

Two things still have to be checked outside this code. One is that every visible marker is really drawn through DrawFootnote; if some path draws it differently, the text beside a bordered marker would lose an edge that nothing closes. The other is that the imported format resolves its border to the same type that MarkerCharacterFormat reports, including a border inherited from the base format. Both are probably so, given how DrawFootnote imports the format and applies its base, but a wrong assumption would show up as an open box.

A test should record the segments drawn for a few short paragraphs. A bordered marker between plain runs should give a closed box. Bordered run, marker and run should give two verticals and three pairs of horizontals. An unbordered marker between bordered runs should still leave two closed boxes. Two adjacent bordered markers should share one outline, and two adjacent bordered text runs should give exactly the segments they give now. One case with a marker block reporting IsSplit should pin the right edge being drawn in spite of a bordered next sibling.

@@ -282,25 +282,58 @@
     }
 
     /// <summary>
-    /// Draws a box around a bordered run in which adjacent bordered runs share one outline. Inner
-    /// vertical edges are omitted, while top and bottom edges are always drawn.
+    /// Draws the character border of a text run, if it has one, joined to the run's bordered
+    /// siblings.
     /// </summary>
     private void DrawBorders(TextRange renderTextRange, LayoutBlock renderRectangle)
     {
         Border border = renderTextRange.CharacterFormat.Border;
-        if (border.BorderType == BorderStyle.None || border.BorderType == BorderStyle.Cleared)
-        {
-            return;
-        }
-
+        if (HasVisibleBorder(border))
+        {
+            DrawBorderBox(border, renderTextRange.PreviousSibling, renderTextRange.NextSibling, renderRectangle);
+        }
+    }
+
+    /// <summary>
+    /// Tells whether a character border is drawn at all.
+    /// </summary>
+    private static bool HasVisibleBorder(Border border)
+    {
+        return border.BorderType != BorderStyle.None && border.BorderType != BorderStyle.Cleared;
+    }
+
+    /// <summary>
+    /// Tells whether a neighbouring item draws a character border of its own. Text runs and
+    /// footnote markers can; any other item, or no item, counts as unbordered.
+    /// </summary>
+    private static bool IsBorderedSibling(object sibling)
+    {
+        TextRange siblingRange = sibling as TextRange;
+        if (siblingRange != null)
+        {
+            return HasVisibleBorder(siblingRange.CharacterFormat.Border);
+        }
+
+        Footnote siblingFootnote = sibling as Footnote;
+        if (siblingFootnote != null)
+        {
+            return HasVisibleBorder(siblingFootnote.MarkerCharacterFormat.Border);
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Draws a box around a bordered run or footnote marker in which adjacent bordered items share
+    /// one outline. Inner vertical edges are omitted, while top and bottom edges are always drawn.
+    /// </summary>
+    private void DrawBorderBox(Border border, object previousSibling, object nextSibling, LayoutBlock renderRectangle)
+    {
         RectangleF rect = renderRectangle.Bounds();
         if (rect.Width == 0f)
         {
             return;
         }
-
-        TextRange previousRange = renderTextRange.PreviousSibling as TextRange;
-        TextRange nextRange = renderTextRange.NextSibling as TextRange;
 
         bool joinedToPrevious = false;
         bool joinedToNext = false;
@@ -308,20 +341,14 @@
         // The left edge is suppressed only when the previous sibling is also bordered and this
         // block does not continue from an earlier one. Otherwise the left edge is drawn to close
         // the box at a line or page boundary.
-        if (previousRange != null
-            && previousRange.CharacterFormat.Border.BorderType != BorderStyle.None
-            && previousRange.CharacterFormat.Border.BorderType != BorderStyle.Cleared
-            && !renderRectangle.IsContinued())
+        if (IsBorderedSibling(previousSibling) && !renderRectangle.IsContinued())
         {
             joinedToPrevious = true;
         }
 
         // Likewise, the right edge is suppressed only when the next sibling is bordered and this
         // block is not split.
-        if (nextRange != null
-            && nextRange.CharacterFormat.Border.BorderType != BorderStyle.None
-            && nextRange.CharacterFormat.Border.BorderType != BorderStyle.Cleared
-            && !renderRectangle.IsSplit)
+        if (IsBorderedSibling(nextSibling) && !renderRectangle.IsSplit)
         {
             joinedToNext = true;
         }
@@ -343,7 +370,8 @@
     /// <summary>
     /// Draws a footnote's marker text by building a temporary TextRange. That range copies the
     /// marker's character format and base format and is given the footnote's owner paragraph, so
-    /// font lookup and paragraph format resolve as for a normal run.
+    /// font lookup and paragraph format resolve as for a normal run. A character border set on the
+    /// marker is drawn last and shares its outline with bordered neighbours.
     /// </summary>
     internal void DrawFootnote(Footnote footnote, LayoutBlock renderRectangle, string renderStr)
     {
@@ -379,6 +407,13 @@
         // The marker is always drawn horizontally, with no rotation, cell or bidi handling.
         drawingInfo.DrawingTextDirection = DrawingTextDirection.Horizontal;
         DrawText(renderStr, characterFormat, footnote.OwnerParagraph.Format, renderRectangleRun, renderRectangle.Bounds().Width, drawingInfo);
+
+        // The temporary range is only given an owner, not a place among the paragraph's items, so
+        // the neighbours are taken from the footnote itself.
+        if (HasVisibleBorder(characterFormat.Border))
+        {
+            DrawBorderBox(characterFormat.Border, footnote.PreviousSibling, footnote.NextSibling, renderRectangle);
+        }
 
         tr = null;
     }
